Instances placed at related elements always keep the family's own orientation, whatever direction the element runs in. A fixture placed at the middle of a diagonal beam or pipe therefore sits square to the project axes, and the user has to turn each one by hand.

Make it possible to ask for instances that follow the element's direction in plan: the tangent at the middle of a location curve, or the orientation of a point-placed family instance. Instances hosted by the element stay as Revit places them. Insertion without this request must behave exactly as it does today.

For a family that needs no host, the instance comes from `NewFamilyInstance(point, symbol, StructuralType.NonStructural)`. That call receives a position, a type and a structural type, but nothing about direction. The only thing that happens to a non-null result afterwards is that `inserted` goes up by one. The related element therefore decides where the instance stands but never how it is turned, and for linear elements that run at an angle the result needs manual correction.

I make this an option on `RulesMain`, off by default. The existing caller constructs the object from the symbol info and the related elements, calls `InsertElements()` and stops on false. It sets nothing else, so it must keep getting unrotated instances. A settable property, `FollowElementDirection`, leaves both the constructor and the method signature alone. Turning every instance unconditionally would be shorter, but it would change the outcome for users who rely on the project axes. Reading the choice from the rule would be another route, but that means a new member on the rule's type, and probably on whatever stores it, which is more than this need justifies.

The direction has two sources. When the element has a `LocationCurve`, I take the tangent from `ComputeDerivatives(0.5, true).BasisX`, because the instance stands at the middle of that curve; on an arc this gives the direction at that point and not the chord. Otherwise, when the element is itself a `FamilyInstance`, I take `GetTransform().BasisX`. I prefer this to `LocationPoint.Rotation`, which Revit does not support for every element with a point location, so reading it could throw halfway through an insertion. Anything else has no direction I can trust, and its instance stays unturned.

Only the plan component matters, since the rotation is about the vertical axis through the insertion point. `Math.Atan2(direction.Y, direction.X)` gives the angle from the project X axis, and `ElementTransformUtils.RotateElement` applies it. Because the axis passes through `point`, the instance turns in place and keeps its raised height. `Math` also brings in `using System`.

Take a beam from (0, 0, 0) to (10, 10, 0) with an elevation of zero. Today the instance stands at (5, 5, 0) with its X axis along the project's X axis. With the option on it stands at the same point, the normalized tangent is about (0.707, 0.707, 0), and the instance is turned by π/4, or 45 degrees. With the option off nothing changes.

A vertical pipe from (0, 0, 0) to (0, 0, 10) has the tangent (0, 0, 1), which has no direction in plan. Rounding noise in X and Y could otherwise produce an arbitrary angle, so I treat the direction as vertical when both components of the unit vector are below 1e-6, and return zero. A zero angle skips the rotation call altogether. A curve drawn the other way round gives the opposite tangent, so its instance faces the other way; that is a fair reading of following the element, and I leave it so.

Hosted instances are excluded on purpose. Their orientation comes from the host, and Revit may refuse to rotate something such as a door in a wall. The class summary and the comment on the property both have to say so, otherwise someone will set the option and wonder why a hosted family ignores it. The success result does not depend on the turning: `inserted` is counted first, and the method still returns `inserted > 0`.

Tests need a Revit document. They should pin down the diagonal beam with the option on and off, a vertical curve that leaves the instance unturned, an arc whose middle tangent is known, a rotated point-placed instance, and a hosted family that gets the same placement either way. In each case the insertion point should be the same with the option on as with it off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -13,13 +14,22 @@
     /// rule chosen for the type (FamilySymbolController's SelectedConfigurationRule): one instance
     /// at each element's location point (the middle of its location curve), raised by the rule's
     /// elevation (a length in the document's units), hosted by the element when the family needs a
-    /// host. The distributions and layouts the rules also name are laid out by 033's insertion
+    /// host, and otherwise turned to the element's direction in plan when FollowElementDirection is
+    /// set. The distributions and layouts the rules also name are laid out by 033's insertion
     /// engine, which builds on this part; they are not applied here.
     /// </summary>
     public class RulesMain
     {
         private readonly ElementInfoCS _symbolInfo;
         private readonly List<ElementInfoCS> _relatedElements;
+
+        private const double VerticalTolerance = 1e-6;
+
+        /// <summary>
+        /// Turns each instance without a host to the direction its element has in plan. Hosted
+        /// instances keep the orientation the host gives them. Off by default.
+        /// </summary>
+        public bool FollowElementDirection { get; set; }
 
         public RulesMain(ElementInfoCS symbolInfo, List<ElementInfoCS> relatedElements)
         {
@@ -61,9 +71,41 @@
                 if (instance != null)
                 {
                     inserted++;
+                    if (FollowElementDirection && !hosted)
+                    {
+                        TurnToElementDirection(instance, element, point);
+                    }
                 }
             }
             return inserted > 0;
         }
+
+        private static void TurnToElementDirection(FamilyInstance instance, Element element, XYZ point)
+        {
+            double angle = GetPlanAngle(element);
+            if (angle != 0)
+            {
+                Line axis = Line.CreateBound(point, point + XYZ.BasisZ);
+                ElementTransformUtils.RotateElement(instance.Document, instance.Id, axis, angle);
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians between the project's X axis and the element's direction in plan:
+        /// the tangent at the middle of its location curve, or the X axis of a family instance.
+        /// Zero when the element has no direction or a vertical one.
+        /// </summary>
+        private static double GetPlanAngle(Element element)
+        {
+            XYZ direction = element.Location is LocationCurve locationCurve ? locationCurve.Curve.ComputeDerivatives(0.5, true).BasisX.Normalize()
+                : element is FamilyInstance familyInstance ? familyInstance.GetTransform().BasisX
+                : null;
+            if (direction == null
+                || (Math.Abs(direction.X) < VerticalTolerance && Math.Abs(direction.Y) < VerticalTolerance))
+            {
+                return 0;
+            }
+            return Math.Atan2(direction.Y, direction.X);
+        }
     }
 }
